Several character tests repeat the same few steps by hand. They wait on a pathfinding task and then read its result, check whether a character stands within some distance of a marker, move a character and step one frame to see where the push-out leaves it, and release a key and step two frames. Each copy is a chance for one test to drift from the others. These steps should read the same way everywhere, with every existing check kept. The walk back to the origin in the elevator test should also be checked to really arrive, which today it is not.

The file drives small scenes through Game and checks what CharacterController does frame by frame. Most tests are short. Inside them, though, the same few steps come back in slightly different spellings, and those repeats make the tests harder to read than the behaviour they check.

The clearest repeat is waiting on a pathfinding task. The PathfindTo test writes game.Until(() => walk.IsCompleted) and then reads walk.Result. It does the same again for the timeout task. The elevator test waits the same way twice. So the "run frames until this walk finishes, then tell me how it went" step is spelled out four times. Three of those copies pair an Until on IsCompleted with a separate read of Result, and nothing ties the two together. I want one private helper, Finish, that takes the game and the task, steps until IsCompleted and returns Result. That turns the task into a plain bool the caller can pass straight to Assert.True or Assert.False.

The elevator test repeats a longer shape. It starts a walk, steps five frames, checks FacingDirection, then waits for the walk to end. Both legs do exactly that, once expecting Right and once expecting Down. A second helper, FinishFacing, takes the character, the task and the expected early facing. It steps five frames, asserts the facing and then delegates to Finish. Built on Finish, it needs no loop of its own.

The distance check is the third repeat. teru.Position.DistanceTo(target.Position) <= 10 appears three times in the continuous test, twice inside Until and once in an assertion. The PathfindTo test has the same comparison with 5. A small expression-bodied Near(CharacterController, Node2D, float) keeps the exact comparison, less than or equal to epsilon on local positions. I type the target as Node2D because Marker2D derives from it, which lets both tests pass their markers unchanged. For example, with the marker at (0, 200) and Teru stopping at (0, 197), the distance is 3. The old expression gives true, and Near(teru, marker, 5) gives true for the same reason. At exactly 5 away, both give true, because the bound is inclusive in both.

The push-out test repeats a fourth shape three times: put Anten somewhere, step one frame, compare Position to an exact Vector2. The first time, the position comes from Game.Character placing Anten at (10, 0). The second and third times it is set by hand to (505, 0). A helper AssertSettlesAt(game, character, start, expected) sets the position, steps one frame and asserts equality. For the first case I pass (10, 0) as the start. That is the value Anten already has from the scene setup, so writing it again before the first frame changes nothing. The three cases then read as start and result pairs: (10, 0) to (16, 0), (505, 0) to (512, 0), and (505, 0) staying at (505, 0). The radius check on the hole stays directly after the second case. The changes to Other's ImmuneToHoles, CanGetCloseTo and Position stay before the third.

The last repeat is in the walking test. Game.Release followed by game.Frame(2) happens once for Game_Forward and once for Game_Right, each time just before the facing or animation is read. A ReleaseAndStep helper does both. The two-frame count stays exactly as it is. It matters, because the animation name is read right afterwards and could lag by a frame.

I considered going further and pulling out the repeated var game = new Game() with game.Open(root => ...) setup, since every scene test has it. I am leaving that alone. The root parameter's type is set by Game.Open, and a wrapper would have to name that type and handle the locals the lambdas assign. That coupling is not worth it for one line per test. The scenes also differ enough that one builder would hide what each test places where.

I also thought about a helper that asserts "this character is in control" for the swap test: InputMode is Player and its camera is enabled. But that combination appears only once, for Teru. Using it for Anten's first failed swap would add a camera assertion the test does not make today. I am not sure of that assertion without running it, so the swap test stays as it is.

The helpers use only what the file already imports: Game.Until, Game.Frame, the static Game.Release, Assert from xunit, Task<bool> from System.Threading.Tasks, and Node2D and Vector2 from Godot. No new import is needed. They are private static, like Animation and Camera, so nothing outside the class sees them.

Behaviour has to match case by case. In the PathfindTo test, Assert.True(Finish(game, walk)) does the same waiting and asserts the same value as the Until plus Assert.True(walk.Result) pair. The InputMode checks before and after stay where they are. The timeout case becomes Assert.False(Finish(game, timeout)) and is then still followed by the Locked check. In the continuous test, the two Until calls keep their order around the move of the target to (300, 100). The five extra frames, the velocity check below 1 and the ContinuousPathfind mode check are unchanged.

One place gets stricter on purpose. Today the elevator test's walk back to the origin ignores its result. It only waits for IsCompleted, so a walk that timed out would pass silently. The outbound leg covers a similar distance with the same 5000 and epsilon 2 and is already asserted true. The return leg should be held to the same standard, so it becomes Assert.True(FinishFacing(game, anten, walk, Vector2.Down)). Before, a return walk ending false passed. Now it fails, which is the gap a test should close. I update the comment above it to say the walk back is expected to arrive as well.

The first elevator leg keeps its extra check after finishing: Anten still faces Right at the end of the walk. FinishFacing covers only the early facing, so that assertion stays on its own line after the call.

The comments elsewhere stay true. The push-out comments describe the same start and end positions. The PathfindTo comments still describe completion true on arrival within epsilon 5 and false for the far marker. The walking test's comment about releasing Forward and then Right still matches the order of the two ReleaseAndStep calls.

The result is more readable rather than shorter. Every comparison, frame count and expected value stays as it is, each step has one name, and the one weak spot, the unchecked return walk, now has a real assertion.

@@ -18,6 +18,39 @@
 	private static string Animation(CharacterController c) => c.GetNode<AnimatedSprite2D>("AnimatedSprite2D").Animation;
 	private static Camera2D Camera(CharacterController c) => c.GetNode<Camera2D>("Camera2D");
 
+	// Whether a character stands within epsilon pixels of a target.
+	private static bool Near(CharacterController c, Node2D target, float epsilon) => c.Position.DistanceTo(target.Position) <= epsilon;
+
+	// Steps frames until the walk task completes and returns its result.
+	private static bool Finish(Game game, Task<bool> walk)
+	{
+		game.Until(() => walk.IsCompleted);
+		return walk.Result;
+	}
+
+	// Lets a walk run for five frames, checks the facing by then, and finishes it.
+	private static bool FinishFacing(Game game, CharacterController c, Task<bool> walk, Vector2 earlyFacing)
+	{
+		game.Frame(5);
+		Assert.Equal(earlyFacing, c.FacingDirection);
+		return Finish(game, walk);
+	}
+
+	// Places a character, steps one frame and checks where the push-out leaves it.
+	private static void AssertSettlesAt(Game game, CharacterController c, Vector2 start, Vector2 expected)
+	{
+		c.Position = start;
+		game.Frame();
+		Assert.Equal(expected, c.Position);
+	}
+
+	// Releases an action and steps two frames so facing and animation catch up.
+	private static void ReleaseAndStep(Game game, string action)
+	{
+		Game.Release(action);
+		game.Frame(2);
+	}
+
 	[Fact]
 	public void APlayerWalksWhileTheKeyIsHeld()
 	{
@@ -42,14 +75,12 @@
 		Assert.Equal(100, leftRight.Position.X, 0.01);
 		Assert.Equal(1000, leftRight.Position.Y);
 		Assert.Equal(Vector2.Zero, locked.Position - new Vector2(0, 500));
-		Game.Release("Game_Forward");
-		game.Frame(2);
+		ReleaseAndStep(game, "Game_Forward");
 		// After Forward is released the character faces Right and plays rightWalk. Releasing Right
 		// as well switches to rightIdle, and the position holds over the next 10 frames.
 		Assert.Equal(Vector2.Right, anten.FacingDirection);
 		Assert.Equal("rightWalk", Animation(anten));
-		Game.Release("Game_Right");
-		game.Frame(2);
+		ReleaseAndStep(game, "Game_Right");
 		Assert.Equal("rightIdle", Animation(anten));
 		float x = anten.Position.X;
 		game.Frame(10);
@@ -100,14 +131,11 @@
 		});
 		// Anten starts 10 pixels from Other and is pushed out along X to 16, leaving a 16-pixel
 		// gap.
-		game.Frame();
-		Assert.Equal(new Vector2(16, 0), anten.Position);
-
-		anten.Position = new Vector2(505, 0);
+		AssertSettlesAt(game, anten, new Vector2(10, 0), new Vector2(16, 0));
+
 		// Placed 5 pixels right of the hole centre, Anten ends at 512, 12 pixels from it. The
 		// hole's CircleShape2D radius still reads 10 afterwards.
-		game.Frame();
-		Assert.Equal(new Vector2(512, 0), anten.Position);
+		AssertSettlesAt(game, anten, new Vector2(505, 0), new Vector2(512, 0));
 		Assert.Equal(10, ((CircleShape2D)hole.GetCollisionShape().Shape).Radius, 0.001);
 
 		// Other, immune to holes and allowed close, sits on the hole centre. Anten at 505 is then
@@ -115,9 +143,7 @@
 		other.ImmuneToHoles = true;
 		other.CanGetCloseTo = true;
 		other.Position = new Vector2(500, 0);
-		anten.Position = new Vector2(505, 0);
-		game.Frame();
-		Assert.Equal(new Vector2(505, 0), anten.Position);
+		AssertSettlesAt(game, anten, new Vector2(505, 0), new Vector2(505, 0));
 	}
 
 	[Fact]
@@ -137,17 +163,15 @@
 		Task<bool> walk = teru.PathfindTo(marker, 10, 5);
 		game.Frame();
 		Assert.Equal(CharacterInputMode.Pathfind, teru.InputMode);
-		game.Until(() => walk.IsCompleted);
-		Assert.True(walk.Result);
+		Assert.True(Finish(game, walk));
 		Assert.Equal(CharacterInputMode.Locked, teru.InputMode);
-		Assert.True(teru.Position.DistanceTo(marker.Position) <= 5);
+		Assert.True(Near(teru, marker, 5));
 		Assert.Equal(Vector2.Down, teru.FacingDirection);
 
 		// With 1 as the second argument and a marker 100000 pixels away, the task is expected to
 		// complete false, and Teru is still left Locked.
 		Task<bool> timeout = teru.PathfindTo(far, 1, 5);
-		game.Until(() => timeout.IsCompleted);
-		Assert.False(timeout.Result);
+		Assert.False(Finish(game, timeout));
 		Assert.Equal(CharacterInputMode.Locked, teru.InputMode);
 	}
 
@@ -166,12 +190,12 @@
 		// when the target moves to (300, 100) Teru follows it, settles within 10 pixels at a speed
 		// below 1 and keeps that mode.
 		teru.PathfindTo(target, 999, 10, true);
-		game.Until(() => teru.Position.DistanceTo(target.Position) <= 10);
+		game.Until(() => Near(teru, target, 10));
 		target.Position = new Vector2(300, 100);
-		game.Until(() => teru.Position.DistanceTo(target.Position) <= 10);
+		game.Until(() => Near(teru, target, 10));
 		game.Frame(5);
 		Assert.True(teru.Velocity.Length() < 1);
-		Assert.True(teru.Position.DistanceTo(target.Position) <= 10);
+		Assert.True(Near(teru, target, 10));
 		Assert.Equal(CharacterInputMode.ContinuousPathfind, teru.InputMode);
 	}
 
@@ -190,18 +214,13 @@
 		// The marker at (60, -200) lies mostly upward, yet with shouldLookHorizontal Anten faces
 		// Right, the target's horizontal side, from early in the walk to its end.
 		Task<bool> walk = anten.PathfindTo(upRight, 5000, epsilon: 2, forceWalk: false, shouldLookHorizontal: true);
-		game.Frame(5);
+		Assert.True(FinishFacing(game, anten, walk, Vector2.Right));
 		Assert.Equal(Vector2.Right, anten.FacingDirection);
-		game.Until(() => walk.IsCompleted);
-		Assert.True(walk.Result);
-		Assert.Equal(Vector2.Right, anten.FacingDirection);
 
 		// Without the flag, walking back from (60, -200) to the origin faces Down, the main
-		// direction of travel.
+		// direction of travel, and the walk back arrives as well.
 		walk = anten.PathfindTo(back, 5000, epsilon: 2, forceWalk: false, shouldLookHorizontal: false);
-		game.Frame(5);
-		Assert.Equal(Vector2.Down, anten.FacingDirection);
-		game.Until(() => walk.IsCompleted);
+		Assert.True(FinishFacing(game, anten, walk, Vector2.Down));
 	}
 
 	[Fact]
